Refreshing a table throws away the rows the user had selected: only the current row is found again, and whoever follows the selection is not told that it is gone. With several rows picked, the next action can quietly apply to one row instead. Switching the filter has the opposite fault, because rows it hides stay current and selected. The selection should survive a refresh as the current row does, should never hold rows that are gone or hidden, and listeners should hear when it changes. A slow, older read must not replace the rows of a newer one.

The refresh treats the current row and the selected rows differently. It takes the key of the current row with GetItemKey before the rows are replaced and looks that key up afterwards, but for the selection it only assigns an empty list. So the user keeps the focus and loses the picks, although the same key would serve for both.

The loss matters because SelectedItems is documented as the selected rows, or the current row when none is selected. Take a table with rows keyed 1, 2, 3 and 4, where 2 is current and 2 and 3 are selected. A refresh that returns the same four keys leaves the selection empty and makes the new row 2 current, so SelectedItems goes from two rows to one. Any action that reads it then works on row 2 alone, and nothing has told the user that row 3 was left out.

It is also silent. The refresh writes the field directly, whereas SetSelectedItems assigns the list and raises SelectedItemsChanged. A listener that shows, say, the number of selected rows keeps an outdated figure until the user clicks again.

The filter has the mirror image of this fault. The ActiveFilter setter stores the filter and raises Refreshed, and touches neither the current row nor the selection. If row 3 is selected and the new filter hides it, row 3 is still in the list that GetSelectedItems returns. An action can then hit a row that is not on the screen, which is worse than losing a selection.

I want one rule for both cases: what is current or selected is always a row that exists and that the active filter shows. After a refresh I find the rows again by key; after a filter change the row objects are the same, so I only have to sift out the hidden ones. Going through keys for the filter as well would be shorter, but it would drop rows whose key is null for no reason.

For the refresh I take a snapshot of keys before Items is cleared. The timing is important: the list handed to SetSelectedItems is stored as it is, and it may well be a live collection of the grid that empties itself when the binding list resets. Keys copied into a list of their own are safe from that. Taking the snapshot after the await rather than before it means that clicks made while the read was running still count.

The lookup afterwards goes through a dictionary of the visible rows. Searching the table once per selected key would be simple too, but selecting everything in a table of several thousand rows would make that quadratic. When two rows share a key the first visible one wins, which matches what FirstOrDefault does for the current row today, apart from visibility. Walking the snapshot's keys rather than the rows keeps the order in which the rows were selected.

With the example above, the new code yields current row 2 and selected rows 2 and 3, all three references being new row objects, and raises SelectedItemsChanged. If the server returns only 1, 3 and 4, today both the current row and the selection end up empty; afterwards there is still no current row, but row 3 stays selected. If row 3 comes back in a state that the active filter hides, it is left out just as if it were gone.

I considered moving the current row to its nearest neighbour when its own row has vanished, since that keeps the user's place in a long table. I decide against it: because the current row stands in for an empty selection, a refresh at the wrong moment would point a delete action at a row nobody picked. Leaving nothing current is what happens now and is the safer answer.

The order of assignments needs care. If Current is set first, its CurrentChanged handlers run while the selection still holds the replaced row objects. So the selection field is set first, then Current. A grid probably moves its own selection when its current row moves and reports that back through SetSelectedItems, so afterwards I check whether the field is still my list and, if not, set it again. When there was no selection before and none appeared on the way, no SelectedItemsChanged is raised, so an untouched table stays as quiet as it is now.

Overlapping refreshes belong to the same problem. Today every answer that is not null is applied when it arrives, so a read that started first but ends last puts old rows over new ones. With selection by key this would also hurt the picks: a row created in between is missing from the old answer and would fall out of the selection. I number the refreshes when they start and skip an answer whose number is lower than that of the rows on display.

I compare with the refresh that was last shown, not with the one last started. If the second read is cancelled or fails, the first answer is still the best available and has to appear. When the answers arrive in order, both are applied, as they are today. A skipped refresh simply returns and does not raise Refreshed, since the rows did not change.

The default GetItemKey returns the row itself, so a table that builds new row objects on each read and does not override it still loses its current row and selection, unless its rows define equality. The servers and storages tables do override it, so they benefit at once. A null key already means that the current row cannot be found again, and I give it the same meaning for selected rows and say so in the comment. Since keys now go into a dictionary, they need a hash code that agrees with Equals, which ids have; the other overrides should be checked for that.

Tests should pin down that a refresh with the same keys keeps all selected rows in their order as new objects, that a vanished row leaves only itself out, and that SelectedItemsChanged fires then but not for a table without a selection. Another should set a filter that hides the current row and one of two selected rows and expect no current row and one selected row. For the overlap, a table whose reads are completed by hand can finish the second before the first and must still show the second's rows. How the grid reacts to SelectedItemsChanged during a refresh still has to be checked by hand.

@@ -74,6 +74,11 @@
         private IList _selectedItems = new List<TTableItem>();
         private TableFilter<TTableItem> _activeFilter;
 
+        // Refreshes may overlap and be answered out of order, so each gets a number when it starts;
+        // an answer older than the one whose rows are shown is left out.
+        private int _startedRefreshNumber;
+        private int _shownRefreshNumber;
+
         protected BaseTableViewModel(bool useSavedSortTypeById = false, bool mergeGroups = false)
         {
             UseSavedSortTypeById = useSavedSortTypeById;
@@ -97,7 +102,8 @@
         public List<TableFilter<TTableItem>> Filters { get; } = new List<TableFilter<TTableItem>>();
 
         /// <summary>
-        /// The filter whose rows are shown; null shows every row.
+        /// The filter whose rows are shown; null shows every row. Rows that a new filter hides are
+        /// no longer current or selected.
         /// </summary>
         public TableFilter<TTableItem> ActiveFilter
         {
@@ -105,6 +111,7 @@
             set
             {
                 _activeFilter = value;
+                DropHiddenItemsFromSelection();
                 Refreshed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -133,6 +140,10 @@
 
         public event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Raised when the grid selects other rows, and when a refresh or a new filter changes which
+        /// rows are selected.
+        /// </summary>
         public event EventHandler SelectedItemsChanged;
 
         public event EventHandler Refreshed;
@@ -142,7 +153,8 @@
         public event EventHandler<ListItemUpdatedEventArgs> ListItemUpdated;
 
         /// <summary>
-        /// The selected rows, or the current row when none is selected.
+        /// The selected rows, or the current row when none is selected. Rows that a refresh no longer
+        /// finds or that the active filter hides are not among them.
         /// </summary>
         public IReadOnlyList<TTableItem> SelectedItems
         {
@@ -168,6 +180,44 @@
             return _selectedItems;
         }
 
+        private bool IsItemVisible(TTableItem item)
+        {
+            return ActiveFilter?.GetIsVisible?.Invoke(item) ?? true;
+        }
+
+        /// <summary>
+        /// Takes the rows the active filter hides out of the selection, and leaves no row current
+        /// when the current one is hidden.
+        /// </summary>
+        private void DropHiddenItemsFromSelection()
+        {
+            var selected = _selectedItems.OfType<TTableItem>().ToList();
+            var visible = selected.Where(x => IsItemVisible(x)).ToList();
+            var current = Current != null && IsItemVisible(Current) ? Current : null;
+            var isSelectionChanged = visible.Count != selected.Count;
+            if (!isSelectionChanged && ReferenceEquals(current, Current))
+            {
+                return;
+            }
+
+            ApplySelection(current, visible, isSelectionChanged);
+        }
+
+        /// <summary>
+        /// Makes the given rows current and selected. The selection is in place before the current row
+        /// changes, so that no listener meets old rows; it is set again when the grid moved it along
+        /// with its current row.
+        /// </summary>
+        private void ApplySelection(TTableItem current, List<TTableItem> selected, bool isSelectionChanged)
+        {
+            _selectedItems = selected;
+            Current = current;
+            if (isSelectionChanged || !ReferenceEquals(_selectedItems, selected))
+            {
+                SetSelectedItems(selected);
+            }
+        }
+
         public void SetSelectedItems(IList items)
         {
             _selectedItems = items ?? new List<TTableItem>();
@@ -184,18 +234,22 @@
         }
 
         /// <summary>
-        /// Reads the rows again; a disabled table shows none. The current row stays current when it
-        /// is still there (compared by GetItemKey).
+        /// Reads the rows again; a disabled table shows none. The current row stays current and the
+        /// selected rows stay selected when they are still there (compared by GetItemKey) and the
+        /// active filter shows them. When a refresh that started later has already shown its rows,
+        /// the rows read here are outdated and are left out.
         /// </summary>
         public async Task RefreshAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            var refreshNumber = ++_startedRefreshNumber;
             var response = IsEnabled ? await GetResourceData(new GetDataOptions(), cancellationToken) : new GetDataResponse(new List<TTableItem>());
-            if (response == null)
+            if (response == null || refreshNumber < _shownRefreshNumber)
             {
                 return;
             }
 
-            var currentKey = Current == null ? null : GetItemKey(Current);
+            _shownRefreshNumber = refreshNumber;
+            var snapshot = TakeSelectionSnapshot();
             Items.RaiseListChangedEvents = false;
             Items.Clear();
             foreach (var item in response.Items)
@@ -205,17 +259,73 @@
 
             Items.RaiseListChangedEvents = true;
             Items.ResetBindings();
-            _selectedItems = new List<TTableItem>();
-            Current = currentKey == null ? null : Items.FirstOrDefault(x => Equals(GetItemKey(x), currentKey));
+            RestoreSelection(snapshot);
             Refreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// What identifies a row across refreshes.
+        /// What identifies a row across refreshes, for the current row and the selected ones alike.
+        /// A row whose key is null is not found again.
         /// </summary>
         protected virtual object GetItemKey(TTableItem item)
         {
             return item;
+        }
+
+        /// <summary>
+        /// Notes the keys of the current and selected rows. It is taken before the rows are replaced,
+        /// as the grid may empty its selection when the list is reset.
+        /// </summary>
+        private SelectionSnapshot TakeSelectionSnapshot()
+        {
+            var currentKey = Current == null ? null : GetItemKey(Current);
+            var selected = _selectedItems.OfType<TTableItem>().ToList();
+            var selectedKeys = selected.Select(x => GetItemKey(x)).Where(x => x != null).Distinct().ToList();
+            return new SelectionSnapshot(currentKey, selectedKeys, selected.Count > 0);
+        }
+
+        /// <summary>
+        /// Makes the rows of the snapshot current and selected again, as far as they are still there
+        /// and visible. The selected rows keep the order in which they were selected.
+        /// </summary>
+        private void RestoreSelection(SelectionSnapshot snapshot)
+        {
+            var visibleItems = GetVisibleItemsByKey();
+            TTableItem current = null;
+            if (snapshot.CurrentKey != null)
+            {
+                visibleItems.TryGetValue(snapshot.CurrentKey, out current);
+            }
+
+            var selected = new List<TTableItem>();
+            foreach (var key in snapshot.SelectedKeys)
+            {
+                TTableItem item;
+                if (visibleItems.TryGetValue(key, out item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            ApplySelection(current, selected, snapshot.HadSelectedItems || _selectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// The rows the active filter shows by their keys; of rows with the same key the first counts.
+        /// </summary>
+        private Dictionary<object, TTableItem> GetVisibleItemsByKey()
+        {
+            var result = new Dictionary<object, TTableItem>();
+            foreach (var item in Items.Where(x => IsItemVisible(x)))
+            {
+                var key = GetItemKey(item);
+                if (key != null && !result.ContainsKey(key))
+                {
+                    result.Add(key, item);
+                }
+            }
+
+            return result;
         }
 
         protected abstract Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken);
@@ -242,6 +352,28 @@
         }
 
         /// <summary>
+        /// Which rows were current and selected before a refresh replaced them, held by their keys.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public SelectionSnapshot(object currentKey, IReadOnlyList<object> selectedKeys, bool hadSelectedItems)
+            {
+                CurrentKey = currentKey;
+                SelectedKeys = selectedKeys;
+                HadSelectedItems = hadSelectedItems;
+            }
+
+            public object CurrentKey { get; }
+
+            public IReadOnlyList<object> SelectedKeys { get; }
+
+            /// <summary>
+            /// Whether any row was selected, even one without a key.
+            /// </summary>
+            public bool HadSelectedItems { get; }
+        }
+
+        /// <summary>
         /// The rows a table read.
         /// </summary>
         protected class GetDataResponse
